A ShowIf expression that depends on one parameter having any of several values must repeat the parameter for each one, as in `Quality == 70 || Quality == 80 || Quality == 90`. That is long to write and easy to get wrong when a value is added. Authors should be able to write `Quality in (70, 80, 90)` instead, with `in` accepted in any letter case and each item matched just as `==` would match it. Malformed lists must raise FormatException. Every expression that is valid today, including one using a parameter called `in`, must keep its result.

A comparison today has one value on the left, at most one operator, and one value on the right. ParseComparison reads the left value and then looks for one of six symbols. Nothing in that set asks whether a value is one of several, so an author has to spell the question out as a chain of equalities joined with `||`.

The chain works, but each alternative repeats the parameter name. An unknown Id is documented as null, so a misspelled name in the third repetition does not fail loudly. That alternative simply stops matching, and the parameter it controls stays hidden. Naming the parameter once removes that risk and makes the condition read as the author thinks of it.

The word `in` followed by a parenthesised list fits because that position is free. Take `Quality in (70, 80)` with Quality holding the text 80. Under the present lines the left value is read, none of the six symbols matches at the `i`, and the rest is left over, which makes Eval throw just as the comment describes for `a < b < c`. With the new lines the word is recognised at that same point, 70 does not match, 80 does, and the result is true. Since a word directly after a complete value is never valid today, no working expression can change meaning.

The check belongs in ParseComparison, right after the left value, because membership is a comparison and should bind like one. It then sits tighter than `!`, `&&` and `||` without any new precedence level. `Quality in (70, 80) && Advanced` groups as expected, and `!Quality in (70, 80)` negates the whole membership test. That second form is why I do not add a separate "not in": the existing negation already covers it, and I would rather state this in the class summary than offer two spellings.

It cannot simply join the array of symbols. Those go through Accept, which compares characters at the cursor and does not care what follows. For a word that is wrong: `Quality inner` would be taken as `in` followed by `ner`, and the author would get a complaint about a missing parenthesis instead of one about the stray word. So the word needs its own acceptance step, which also requires that the next character cannot continue a name. If it can, the cursor stays where it was and the text is left over as it is now.

That boundary test has to agree with how identifiers are scanned, otherwise the two could disagree about where a word ends. The scan in ParsePrimary has the rule written inline: letters, digits, underscore and dot. I move that rule into one small helper used by both places. The identifier loop keeps the same condition, so dotted Ids are still read as one name. The word comparison ignores case, because the literals true, false and null already do, and an author who writes `IN` should not be surprised.

A parameter whose Id happens to be `in` deserves a thought. The word is only looked for after a left value has been read, so `in == 1` still starts with ParsePrimary reading `in` as an ordinary name, and `Quality == in` still reads it on the right. Even `in in (1, 2)` is unambiguous. Reserving the word among the literals would have broken such a parameter for no benefit.

Items are matched with AreEqual, the same routine that serves `==`. That matters more than it looks, because values here are untyped: the text 80 has to match the number 80, and empty text has to match null. A stricter equality of its own would make `Quality in (80)` and `Quality == 80` differ, which nobody could explain to an author. Each item is read with ParsePrimary, the same reader the right side of a comparison uses, so an item may be a literal, another parameter or a parenthesised expression.

Every item is read even after a match. Stopping early would leave the cursor in the middle of the list, and it would also let a mistake late in the list go unnoticed until the value happened to differ. With the full read, `Quality in (70, 'x` fails whether or not Quality is 70.

The malformed cases follow from the shape of the loop. At least one item is required, so an empty list is an error and not a silent false; a condition that can never hold is far more likely a slip. A trailing comma demands another item and fails the same way. Two items without a comma between them give a message asking for a comma or a closing parenthesis. For the bare text `Quality in`, the complaint today points at the `i` in position 8, while the new one says that an opening parenthesis is expected at 10. The wording differs, but it is still an invalid expression raised through the same Error helper. One trap remains: `1,5` inside a list is two items, 1 and 5, which is consistent with numbers using a dot for the fraction.

For callers the surface is unchanged. The main window controller and the command line controller each build an evaluator lazily over a parameter model, and neither construction is affected. An existing test expects `Quality == (80` to throw FormatException; that path goes through ParsePrimary's own parenthesis handling, and I leave it alone.

Tests should pin a match on the first and last item, a miss, the negated form, an upper-case `IN`, a number matched against text, and null matched against empty text. They should also cover a parameter called `in`, the text `Quality inner`, and FormatException for an empty list, a trailing comma, a missing comma and an unclosed list whose first item already matches. The comments at the head of the class need to mention the new word too, since they list the operators and explain how the cursor advances.

@@ -1,9 +1,10 @@
 /*
  * Evaluates ShowIf expressions by recursive descent. Eval resets the cursor, then ParseOr,
  * ParseAnd, ParseNot, ParseComparison and ParsePrimary run in order of rising precedence, each
- * moving the shared _position forward through Peek and Accept. Values stay untyped (strings,
- * doubles, bools, model values) until IsTrue, AreEqual and Compare coerce them. Because _text and
- * _position are instance fields, one instance must not evaluate two expressions at once.
+ * moving the shared _position forward through Peek, Accept and AcceptWord. ParseComparison hands
+ * the list after 'in' to ParseMembership. Values stay untyped (strings, doubles, bools, model
+ * values) until IsTrue, AreEqual and Compare coerce them. Because _text and _position are
+ * instance fields, one instance must not evaluate two expressions at once.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Evaluates ShowIf expressions over a parameter model: parameter Ids, 'string'/"string", number, true/false/null literals,
-    /// ==, !=, &lt;, &gt;, &lt;=, &gt;=, &amp;&amp;, ||, ! and parentheses. An unknown Id is null.
+    /// ==, !=, &lt;, &gt;, &lt;=, &gt;=, in, &amp;&amp;, ||, ! and parentheses. An unknown Id is null.
+    /// "Quality in (70, 80)" is true when Quality equals any listed item, and "!Quality in (70, 80)"
+    /// is true when it equals none of them.
     /// </summary>
     public class ExpressionEvaluator
     {
@@ -90,6 +93,12 @@
         private object ParseComparison()
         {
             var left = ParsePrimary();
+            // 'in' is an operator only here, after a complete value, so a parameter whose Id is
+            // "in" can still be used as an operand.
+            if (AcceptWord("in"))
+            {
+                return ParseMembership(left);
+            }
             // The two-character operators are tried before '<' and '>' so that "<=" is not read as
             // '<' then '='. Only one comparison is taken: in "a < b < c" the "< c" is left over
             // and Eval throws.
@@ -112,6 +121,33 @@
             return left;
         }
 
+        /// <summary>
+        /// Reads the parenthesised list after 'in' and tells whether the value equals any item.
+        /// The list needs at least one item.
+        /// </summary>
+        private bool ParseMembership(object value)
+        {
+            if (!Accept("("))
+            {
+                throw Error("'(' expected");
+            }
+            var found = false;
+            do
+            {
+                // Every item is read even after a match, so a syntax error later in the list
+                // still throws.
+                var item = ParsePrimary();
+                // AreEqual also serves ==, so text '80' matches 80 and '' matches null.
+                found = AreEqual(value, item) || found;
+            }
+            while (Accept(","));
+            if (!Accept(")"))
+            {
+                throw Error("',' or ')' expected");
+            }
+            return found;
+        }
+
         private object ParsePrimary()
         {
             SkipSpaces();
@@ -154,9 +190,7 @@
                 }
                 return double.Parse(_text.Substring(start, _position - start), Invariant);
             }
-            // Identifiers may hold letters, digits, '_' and '.', so a dotted Id is read as one
-            // name.
-            while (_position < _text.Length && (char.IsLetterOrDigit(_text[_position]) || _text[_position] == '_' || _text[_position] == '.'))
+            while (_position < _text.Length && IsNameCharacter(_text[_position]))
             {
                 _position++;
             }
@@ -273,6 +307,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts a keyword regardless of case, but only as a whole word: "in" is not accepted
+        /// at the start of "inner".
+        /// </summary>
+        private bool AcceptWord(string word)
+        {
+            SkipSpaces();
+            if (string.Compare(_text, _position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            var end = _position + word.Length;
+            if (end < _text.Length && IsNameCharacter(_text[end]))
+            {
+                return false;
+            }
+            _position = end;
+            return true;
+        }
+
+        // Identifiers may hold letters, digits, '_' and '.', so a dotted Id is read as one name.
+        private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '.';
+
         private void SkipSpaces()
         {
             while (_position < _text.Length && char.IsWhiteSpace(_text[_position]))
